A chord made from points does not keep them. The straight and triangular factories return null, segment points come back as null, and the end-to-end direction is a zero vector, so trusses cannot use a straight-sided chord. Such a chord should keep its corners (an empty list if made without points), return them as its segment points, and give its end-to-end direction, not scaled to unit length. Callers should also be able to divide every side into a chosen number of equal segments, optionally leaving a share of the first and last side free. Impossible counts or shares should be refused.

The root of the problem is the constructor. It accepts any number of points and has an empty body, so Points is not filled from the argument. A chord constructed from (0,0,0) and (12,0,0) forgets both positions at once, and everything that should follow from the corners has nothing to work with. Storing the argument is therefore the first step, and the other behaviour can be built on Points without any further state.

The two straight-sided factories need attention next, because CreateDuzChord and CreateTriangleChord return null whatever they are given. The trapezoidal and triangular trusses build their chords through these calls, and truss code reads chord.Points[0] and the last entry to locate chord ends. With a null chord that read cannot succeed. With a real chord holding its corners in start-to-end order, both reads give the expected ends.

For the straight chord I only need to pass start and end to the constructor. The triangular one needs a third corner: the midpoint of start and end, raised by h along hdir. With start (0,0,0), end (12,0,0), h equal to 3 and hdir (0,0,1), the present method gives null; the new one gives corners (0,0,0), (6,0,3), (12,0,0). I take hdir as a unit vector and say so in the summary, since h is described as a height measured along it.

A negative h simply puts the apex on the other side of the base line, which matters because the trapezoidal truss passes a difference of two heights. A zero h leaves three corners on one line. I prefer that to collapsing it into a two-point chord, because the number of sides then does not depend on a dimension, and a user changing the height does not see the segment count jump.

GetSegmentPoints without arguments returns null today. Its natural answer for a straight-sided chord is the corners, which is the same as dividing every side into one segment. I make it delegate to the new overload with a count of 1, so there is a single path for computing positions. Its signature stays as it is, which matters because the class implements IFrameSpline and that interface probably requires it.

The option itself is a method argument and not a property on the chord. Chord derives from AutoSavable, and a new public property would probably end up in saved models. A count passed per call leaves the stored state alone and also lets two callers divide the same chord differently. The cost is that the chord does not remember the last division, which I think is right, since the class describes geometry.

The private splitsegment already has the parameters the job needs: two ends, a trim at each end and a count. It returns null at present. I fill it in and have the overload call it once per side. I define the two offsets as shares of the side, from 0 to 1, so no side length has to be measured and a side whose ends coincide raises no division problem. The comment has to state that unit, because the present one only says that they trim the start and end.

The interpolation uses a parameter t computed as (ofsetbas * (N - i) + (1 - ofsetson) * i) / N. I choose this over adding a step repeatedly, because accumulated steps drift. At the last index the first term vanishes, so with no end offset t is exactly 1 and the side finishes on its corner even when the start is trimmed. With no start offset t is exactly 0 at the first index.

For the straight chord from (0,0,0) to (12,0,0) and a count of 4, the new result is x = 0, 3, 6, 9, 12. With a count of 2 and a share of 0.25 at each end it is x = 3, 6, 9. For the triangular example above and a count of 2, it is (0,0,0), (3,0,1.5), (6,0,3), (9,0,1.5), (12,0,0).

Neighbouring sides share a corner, so joining their points naively would list the apex twice and give a consumer a segment of zero length. I skip the first point of every side after the first. A chord with S sides and a count of N therefore yields S * N + 1 points. The offsets belong to the chord ends only, so the start share goes to the first side, the end share to the last, and the apex is always kept.

Some requests cannot be met. A count below 1 has no meaning, a negative share would put points outside the side, and shares that together reach 1 leave nothing to divide on a single side. I refuse these with ArgumentOutOfRangeException, written so that NaN is refused too. I apply the combined limit to chords with several sides as well; it is stricter than strictly necessary there, but one rule is easier to document than one that depends on the number of corners. The exception can only come from the new overload with bad arguments, never from the parameterless call.

Chords with fewer than two points, and chords with Arc set, keep returning null from GetSegmentPoints. The array frame creates chords without arguments, so an empty chord is a normal state and must not throw. Its Points becomes an empty array where it was null, which is a visible difference. For a curved chord, corner interpolation would place points on the straight line between corners and not on the curve, so a plausible but wrong answer would be worse than the present one.

Getdir with the lefttoright flag returns a zero vector now. The corners allow a real answer: last minus first, or the reverse when the flag is false. For the example chord that is (12,0,0) or (-12,0,0). I leave it unnormalised, since the present comment already expects callers to think about length before normalising, and chords without two points, or with coinciding ends, still give zero. Callers that multiply the result directly still have to be checked.

Tests should pin the corner order of both factories, the segment points of the straight and triangular examples, the single appearance of the apex, and the trimmed ends. They should also cover an empty chord, a chord with Arc set, both direction flags, and each refused argument. One more thing deserves care: the constructor keeps the array it receives without copying it, so a chord built from another object's point array shares it. I accept that, as Points has a public setter and already hands out its array freely.

@@ -2,6 +2,7 @@
 using ZENTEZO.Graphics;
 using ZENTEZO.Graphics.Curves;
 using ZENTEZO.Structures.StructureElements.Frames;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZENTEZO.Structures.FrameArray
@@ -14,13 +15,18 @@
 
         /// <summary>
         /// Accepts any number of points, including none, as a params array.
+        /// The array is kept as the corners of the chord, in the given order.
         /// </summary>
         public Chord(params Vector3d[] points)
         {
+            Points = points;
         }
 
         public Curve Arc { get; set; }
 
+        /// <summary>
+        /// Corners of the chord from start to end; two neighbouring corners form one side.
+        /// </summary>
         public Vector3d[] Points { get; set; }
 
         /// <summary>
@@ -59,8 +65,44 @@
         /// </summary>
         public Vector3d[] GetSegmentPoints()
         {
-            // Returns null, so no segment points are produced from the chord yet.
-            return null;
+            // One segment per side gives the corners themselves.
+            return GetSegmentPoints(1);
+        }
+
+        /// <summary>
+        /// Segment points with every straight side divided into N equal segments, from first point to last point.
+        /// Returns null if the chord has an Arc or fewer than two points.
+        /// </summary>
+        /// <param name="N">Segment count of each side, at least 1</param>
+        /// <param name="ofsetbas">Share of the first side left free at the chord start, 0 for none</param>
+        /// <param name="ofsetson">Share of the last side left free at the chord end, 0 for none</param>
+        public Vector3d[] GetSegmentPoints(int N, double ofsetbas = 0, double ofsetson = 0)
+        {
+            if (N < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(N));
+
+            // Written as a negated condition so that NaN is refused too.
+            if (!(ofsetbas >= 0 && ofsetson >= 0 && ofsetbas + ofsetson < 1))
+                throw new System.ArgumentOutOfRangeException(nameof(ofsetbas),
+                    "Offsets must not be negative and their sum must be below 1.");
+
+            // Corners do not describe the points of a curved chord.
+            if (Arc != null || Points == null || Points.Length < 2)
+                return null;
+
+            int lastside = Points.Length - 2;
+            List<Vector3d> result = new List<Vector3d>();
+            for (int i = 0; i <= lastside; i++)
+            {
+                // Only the two ends of the chord are trimmed, inner corners are kept.
+                double bas = i == 0 ? ofsetbas : 0;
+                double son = i == lastside ? ofsetson : 0;
+                Vector3d[] side = splitsegment(Points[i], Points[i + 1], bas, son, N);
+
+                // The corner shared with the previous side is already in the list.
+                result.AddRange(side.Skip(i == 0 ? 0 : 1));
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -73,9 +115,16 @@
         /// </summary>
         private Vector3d[] splitsegment(Vector3d first, Vector3d end, double ofsetbas, double ofsetson, int N)
         {
-            // ofsetbas and ofsetson trim the start and end; N is the segment count. Returns null
-            // here.
-            return null;
+            // ofsetbas and ofsetson trim the start and end as shares of the side (0 to 1); N is the
+            // segment count, so N + 1 points are returned.
+            Vector3d[] result = new Vector3d[N + 1];
+            for (int i = 0; i <= N; i++)
+            {
+                // Without offsets t is exactly 0 and 1 at the ends, so the corners are hit exactly.
+                double t = (ofsetbas * (N - i) + (1 - ofsetson) * i) / N;
+                result[i] = first * (1 - t) + end * t;
+            }
+            return result;
         }
 
 
@@ -85,8 +134,14 @@
         /// </summary>
         internal Vector3d Getdir(bool lefttoright)
         {
-            // Returns the default zero vector, so it cannot be normalised without a length check.
-            return default(Vector3d);
+            // Zero vector without two points, so a length check is needed before normalising.
+            if (Points == null || Points.Length < 2)
+                return default(Vector3d);
+
+            // Not normalised: the length is the distance between the two chord ends.
+            Vector3d first = Points[0];
+            Vector3d last = Points[Points.Length - 1];
+            return lefttoright ? last + first * -1.0 : first + last * -1.0;
         }
 
         /// <summary>
@@ -99,21 +154,23 @@
         }
 
         /// <summary>
-        /// Straight chord between two points; returns null here.
+        /// Straight chord between two points, with a single side.
         /// </summary>
         public static Chord CreateDuzChord(Vector3d start, Vector3d end)
         {
-            return null;
-        }
-
-
-
-        /// <summary>
-        /// h is a height measured along hdir; returns null here.
+            return new Chord(start, end);
+        }
+
+
+
+        /// <summary>
+        /// Chord with two sides that meet above the middle of start and end.
+        /// h is a height measured along hdir, which is expected to be a unit vector.
         /// </summary>
         public static Chord CreateTriangleChord(Vector3d start, Vector3d end, double h, Vector3d hdir)
         {
-            return null;
+            Vector3d middle = (start + end) * 0.5;
+            return new Chord(start, middle + hdir * h, end);
         }
 
         /// <summary>
